Job permissions loaded from stored data should start from the same values as freshly created ones. Today a new set has all five job flags on, but when DataContractSerializer reads data that lacks one of them, that flag comes back off. Data written before a flag existed therefore takes away something nobody turned off. A job flag missing from the data should load as on, while one stored as off must stay off. Member names and the stored format must not change. It is acceptable that loading then raises change handling for flags stored as off instead of those stored as on.

Each of the five flags gets its starting value from a field initializer, `= true`. That works for `new JobUserPermissions()`, because initializers run as part of construction. DataContractSerializer creates a `[DataContract]` object without running any constructor, and initializers go with the constructor. The object it fills therefore begins with every bool at false. The summary on `_canAddJobOffers` already admits this: an absent member deserializes as false rather than the true default.

So the class has two different starting points depending on how an instance comes to life, and only one of them is the intended one. The difference stays hidden as long as the data names every flag, since each setter then replaces whatever was there. It shows as soon as the data is older than a flag, or was written by something that does not know it.

I have to be sure that an absent member really means "not known" and not "off". The attributes here only set `Name`, as in `[DataMember(Name = "CanAddJobOffers")]`, and leave `EmitDefaultValue` at its default, which is true. A flag that is false is therefore written out explicitly. Absence never stands for a deliberate false in data this class writes, so reading it as the default loses no choice a user made.

Take data that holds `CanAddJobOffers` as true and `CanApproveJobOffers` as false, and nothing for the other three. Under the present lines all five fields begin false. The first setter moves to true, the second finds its value already equal, and `CanConfirmJobDescriptions`, `CanChangeObtainedBy` and `CanChangeOwnObtainedBy` stay false. With the defaults applied first, all five begin true, `CanApproveJobOffers` is set to false, and the other four end up true. A plain `new JobUserPermissions()` gives five times true both before and after.

The serializer offers a hook for exactly this moment: a method marked `[OnDeserializing]`, taking a `StreamingContext`, runs after the empty object exists and before any member is assigned. The namespace is already imported for `DataContract` and `DataMember`. A callback that runs after loading would be the wrong one, because by then an absent flag and a flag stored as false look the same.

The smallest version would keep the initializers and repeat the five values inside the callback. I do not like that, because it states the defaults twice, and the next flag would easily get an initializer and miss the callback, which is the same fault again. Instead I put the values in one private method, `SetJobFlagDefaults`, and call it from both an explicit constructor and the callback. The fields then lose their initializers, so there is one list to maintain.

Another route is to make the fields nullable and let each getter fall back to true. That needs no callback, but it changes every getter and setter and brings in a third state that the public bool properties have no use for. It also needs care in the equality check, since an unset field and an explicit true would have to count as equal. Marking the members as required would be worse still, as older data would then fail to load at all.

The defaults method writes the fields directly and not through the properties. Going through the setters would call `OnChanged` for each flag, during construction as well as at the start of a load, and a new object has not changed in any sense. Today's initializers are silent too, so construction keeps raising nothing for these flags.

Loading does shift in one respect. The setters act only on a real transition, and the value they compare against is now true instead of false. In the example above, today's load calls `OnChanged` for `CanAddJobOffers`, and the new one calls it for `CanApproveJobOffers` instead. Calls during a load already happen today, so whatever `OnChanged` does in the base class probably copes with them. Whether it also marks the object as modified still has to be checked, since then a load with flags stored as off would leave that mark where a load with everything on would not.

The explicit constructor has to be public and without parameters, so that existing creation code keeps compiling. One fine point is order: initializers run before the base constructor, while a constructor body runs after it. That would matter only if the base constructor read one of these flags, which is unlikely but worth a glance. A serializer that does run the constructor and also honours the callback would simply set the same values twice, before any stored member is applied.

There are limits I want to state in the comments and not paper over. The callback covers only the five job flags, and flags inherited from `BaseMainRecordUserPermissions` remain that class's concern. I know that `UserPermissionCollection` holds one of these objects in its `Job` property, and data lacking the whole job section is a separate matter that this does not touch. Data that was loaded with a flag missing and then saved again already carries an explicit false, which cannot be told apart from a real choice, so it stays off.

A test should read data with no job flags at all through DataContractSerializer and expect all five to be true, then do the same with a single flag stored as false and expect only that one to be off. A round trip with all five set to false should come back with all five false, which guards the reading of absence as "not known". A last check on a freshly constructed instance keeps the two paths in agreement. The summary on `_canAddJobOffers` and the header text also have to change, since the first would become false and the second should say where the starting values come from.

@@ -3,6 +3,12 @@
  * Each setter compares against the stored value and returns on equality; otherwise it stores the
  * new value and calls OnChanged. Change handling therefore runs only on real transitions. The
  * flags are independent, and no setter reads another one.
+ *
+ * The starting values are stated once, in SetJobFlagDefaults. The constructor uses it for new
+ * instances, and OnJobFlagsDeserializing uses it for instances that DataContractSerializer
+ * creates without running a constructor. A job flag missing from the stored data therefore
+ * loads as true. During a load the setters compare against true, so a flag stored as false
+ * counts as a transition and one stored as true does not.
  */
 using System.Runtime.Serialization;
 
@@ -12,10 +18,18 @@
     [DataContract]
     public class JobUserPermissions : BaseMainRecordUserPermissions, IJobUserPermissions {
         /// <summary>
-        /// Serialized under the attribute's name. With DataContractSerializer, which skips
-        /// initializers, an absent member deserializes as false rather than this true default.
+        /// Creates permissions with all five job flags on. DataContractSerializer does not run
+        /// this constructor; OnJobFlagsDeserializing covers that path.
         /// </summary>
-        private bool _canAddJobOffers = true;
+        public JobUserPermissions() {
+            this.SetJobFlagDefaults();
+        }
+
+        /// <summary>
+        /// Serialized under the attribute's name. Like the other job flags, it keeps the value
+        /// from SetJobFlagDefaults when the stored data has no such member.
+        /// </summary>
+        private bool _canAddJobOffers;
         [DataMember(Name = "CanAddJobOffers")]
         public bool CanAddJobOffers {
             get {
@@ -31,7 +45,7 @@
             }
         }
 
-        private bool _canConfirmJobDescriptions = true;
+        private bool _canConfirmJobDescriptions;
         [DataMember(Name = "CanConfirmJobDescriptions")]
         public bool CanConfirmJobDescriptions {
             get {
@@ -51,7 +65,7 @@
         /// Independent of CanConfirmJobDescriptions and CanAddJobOffers. Nothing here links or
         /// orders these three flags.
         /// </summary>
-        private bool _canApproveJobOffers = true;
+        private bool _canApproveJobOffers;
         [DataMember(Name = "CanApproveJobOffers")]
         public bool CanApproveJobOffers {
             get {
@@ -71,7 +85,7 @@
         /// Stored separately from CanChangeOwnObtainedBy. Turning this flag off leaves that one
         /// true, and no code here checks that either implies the other.
         /// </summary>
-        private bool _canChangeObtainedBy = true;
+        private bool _canChangeObtainedBy;
         [DataMember(Name = "CanChangeObtainedBy")]
         public bool CanChangeObtainedBy {
             get {
@@ -87,7 +101,7 @@
             }
         }
 
-        private bool _canChangeOwnObtainedBy = true;
+        private bool _canChangeOwnObtainedBy;
         [DataMember(Name = "CanChangeOwnObtainedBy")]
         public bool CanChangeOwnObtainedBy {
             get {
@@ -102,5 +116,32 @@
                 this.OnChanged();
             }
         }
+
+        /// <summary>
+        /// The one place that states the starting value of each job flag. It writes the fields
+        /// directly, so it never calls OnChanged. A flag added to this class needs a line here,
+        /// otherwise it starts as false.
+        /// </summary>
+        private void SetJobFlagDefaults() {
+            _canAddJobOffers = true;
+            _canConfirmJobDescriptions = true;
+            _canApproveJobOffers = true;
+            _canChangeObtainedBy = true;
+            _canChangeOwnObtainedBy = true;
+        }
+
+        /// <summary>
+        /// Runs before the serializer assigns any member. Members present in the stored data then
+        /// replace these values through their setters, and absent ones keep them.
+        /// </summary>
+        /// <remarks>
+        /// A flag that is false is always written out, so an absent member means that the writer
+        /// did not know the flag, not that it was turned off. Inherited flags are not set here.
+        /// </remarks>
+        /// <param name="context">Required by the serializer's callback signature; not used.</param>
+        [OnDeserializing]
+        private void OnJobFlagsDeserializing( StreamingContext context ) {
+            this.SetJobFlagDefaults();
+        }
     }
 }
